During a radar challenge the HUD only shows the latest partial reading. The accumulated speed that each radar event reports is dropped, and the total radar label is never written. Players should see the running total, starting from zero when a radar challenge is configured.

Each radar event calls OnNewRadarTriggered with three values: totalSpeed, radarSpeed and radarName. Only radarSpeed and radarName are used. They are formatted into lbPartial_radar, which disappears again after TimeToClosePartialRadar. totalSpeed is ignored. The class has an lbTotal_radar field in its radar section, but nothing ever sets its text. As a result, the radar group shows whatever text that label had in the editor for the whole challenge. ShowRadar resets the radar level to 1 but does nothing to reset a total readout.

I want one small private helper that writes the total, so both call sites format it the same way. ShowRadar calls it with 0f when the radar group becomes visible. OnNewRadarTriggered calls it with totalSpeed right after the partial reading is written. totalSpeed is probably already the accumulated sum kept by the radar manager, so I display it as it arrives and do not sum radarSpeed myself. Summing here would duplicate state and could drift from the manager.

The format follows the partial reading: the speed is truncated to an int and shown as a string with " km/h". For a totalSpeed of 172.6 the label reads "172 km/h". After ShowRadar it reads "0 km/h". Today the label keeps its editor text in both cases.

Edge case: in the existing test setup the HUD is built without assigning lbTotal_radar. A radar event there writes "+ 90 km/h, Radar0" to the partial label and expects no failure. Writing to a null label would throw inside the event handler, break that test, and possibly break HUDs that do not use a total label. So the helper returns early when lbTotal_radar is null, and the label stays optional. Nothing else changes: the partial text, the hide coroutine and the radar level logic keep their order and behaviour. A test should check three things: an assigned lbTotal_radar reads "0 km/h" after configuring a radar challenge; it shows the truncated total after a trigger; and a HUD without the label still handles triggers.

@@ -122,6 +122,7 @@
 		}
 		this.trialGroup.SetActive(false);
 		this.radarGroup.SetActive(true);
+		this.SetTotalRadar(0f);
 		this.destructionGroup.SetActive(false);
 		this.lastHideCall = null;
 	}
@@ -162,6 +163,20 @@
 		this.lbTotalCrashables.text = string.Format("<sprite=\"SpriteAtlas\" index=6 color=#FFC400> {0}/{1}", totalCrashed, CrashableInGameManager.Instance.TotalCrashables);
 	}
 
+	/// <summary>
+	/// Writes the accumulated radar speed, truncated like the partial reading, such as "172 km/h".
+	/// The total label is optional; without it nothing is written.
+	/// </summary>
+	private void SetTotalRadar(float totalSpeed)
+	{
+		if (this.lbTotal_radar == null)
+		{
+			return;
+		}
+		int num = (int)totalSpeed;
+		this.lbTotal_radar.text = string.Format("{0} km/h", num.ToString());
+	}
+
 	private void OnNewRadarTriggered(float totalSpeed, float radarSpeed, string radarName)
 	{
 		UIRadarIndicators indicators = UnityEngine.Object.FindObjectOfType<UIRadarIndicators>();
@@ -178,6 +193,7 @@
 		// shows as "+ 87 km/h, name".
 		int num = (int)radarSpeed;
 		textMeshProUGUI.text = string.Format(format, num.ToString(), radarName);
+		this.SetTotalRadar(totalSpeed);
 		// While shown, the earlier hide is stopped so it cannot cut the new reading short.
 		if (this.showed)
 		{
